Replaying a picture-in-picture step that names no Ref_Obj places the camera relative to whatever object it was attached to by an earlier Focus_Obj step. The same stored values therefore land in different places depending on what was replayed before, and the camera goes on following the old focus object although the new step names none. Recorded defaults are world poses, so they drift too. Without a reference, the stored pose must mean world coordinates in every replay path, and a step without Focus_Obj must leave the camera unattached. Placement against a Ref_Obj must stay as it is.

The trouble sits in how a stored pose is written back to the picture-in-picture object. When Ref_Obj is filled in, the code parents curGo to the reference, writes Camera_Pos and Camera_Elu as local values, and sets the parent back to null. When Ref_Obj is empty, it writes the same two values as local values and never touches the parent. Local and world agree only while curGo has no parent, and nothing in that branch makes sure of it.

A parent does get left behind in normal use. Focus_Obj is applied after the pose by parenting curGo to the focus object, and that is deliberate, since it is how the camera follows something. The comment there says outright that an empty Focus_Obj leaves any current parent in place. So a step with a focus, followed by a step with neither focus nor reference, reads the second step's pose in the first step's frame.

Take a focus object at (10, 0, 0) with no rotation and unit scale. The next step has an empty Ref_Obj, an empty Focus_Obj, a Camera_Pos of "1,2,3" and a Camera_Elu of "0,0,0". At present curGo is still a child of the focus object, so it ends at world (11, 2, 3) and keeps moving with that object. With the new code it is detached first, ends at world (1, 2, 3) and stays there.

Rotation makes it worse. If the same focus object is turned 90 degrees about Y, the present code puts the camera at world (13, 2, -1) with a yaw of 90 instead of 0. The new code still gives (1, 2, 3) and a yaw of 0. The result no longer depends on which step came before, which matters because an author will probably jump between steps and not always play them in order.

The recording side shows which meaning is intended. The default case entry stores an empty Ref_Obj and builds Camera_Pos from transform.position, which is a world position. If it is recorded while the camera sits at world (11, 2, 3) under that unrotated focus object, the stored text is "11,2,3". Replaying it under the same parent gives (21, 2, 3) today and (11, 2, 3) afterwards. A default taken from the scene ought to put the camera back where it stood.

I could go the other way and record local values, so that both sides use the same frame. That only works if the parent at replay is the parent at recording, which nothing guarantees, and it would change the meaning of data already saved. Bringing replay into line with the world values that recording writes leaves the stored text and its keys alone.

Another option is to detach in the focus part when Focus_Obj is empty. That is too late: the pose has been written in the wrong frame by then, and clearing the parent keeps the wrong world pose. Detaching has to come before the position and angles are written.

The pose block exists in four copies, identical apart from indentation and comments. Adding one more statement to each copy would cure the symptom, but the rule about whose frame the values belong to would still be spelled out four times, ready to diverge again. I prefer one private method, ApplyPose, that takes the object and the table, with each replay path calling it. I leave the minmap size, projection and focus handling where they are, because they do not take part in this fault.

Inside the method the two cases differ only in the frame they choose: the reference object's transform, or null for the world. After that the same two local writes serve both, and the parent is cleared at the end. Clearing it again in the world case is harmless, and it gives callers one simple guarantee: after the pose, curGo has no parent. The current step's Focus_Obj is then applied to a free object.

Steps with a reference keep their result. With a reference at (5, 0, 0), unrotated, and "1,2,3" stored, the camera ends at (6, 2, 3) and unparented both today and afterwards. It makes no difference that an old focus was attached, because assigning the reference as parent replaces it before the local values are written. Naming the same object as reference and focus also works as before: placed by offset, then attached.

Failures stay close to what they are. A reference name that GameObject.Find cannot resolve still throws before the parent changes, and a missing Camera_Pos still throws on ToString. The exception leaves ApplyPose unhandled, so each replay path deals with it just as it does now. One small difference is that a bad pose value without a reference now fails after the old parent is released. I accept that, since the old attachment does not belong to the step anyway. The para flag handed to Vector3Conversion is ignored today and I leave it so.

Two consequences deserve saying aloud. A sequence that counted on an empty Focus_Obj to keep following the earlier object now has to repeat the name in each step that should follow. And if the picture-in-picture object starts out under some parent in the scene, a step without a reference takes it out from there; a step with a reference already does that today. Whether any scene parents it that way still has to be checked, but the recorded world values come out right in either arrangement.

Nothing changes for code that feeds this class. The motion code for picture-in-picture assembles a row of values that names State_MinmapCamera as text, so the class name has to stay, and it does. The new method is private and the table keys it reads are the existing ones. Two comments do need correcting: the one saying that an empty focus keeps the current parent, and the one saying that recorded world values match replay only when curGo has no parent.

A test should replay a focus step and then a step with neither focus nor reference, and assert the exact world position, the angles and a null parent, once with the focus object rotated. It should move the focus object afterwards and check that the camera stays put. It should also record a default while attached and replay it to the same world pose, and pin the (6, 2, 3) result for a referenced step. Each case is worth running twice on one instance, so that every replay path goes through the shared placement.

@@ -89,31 +89,8 @@
                         curGo.GetComponent<minmap>().circle2 = (float)Convert.ToDouble(hwParams[1]);
                         curGo.GetComponent<minmap>().isSquare = Convert.ToBoolean(hash_in_data["IsSquare"]);
 
-                        string refObj = string.Empty;
-                        // A null or absent Ref_Obj is treated the same as an empty one, meaning no
-                        // reference object.
-                        if (hash_in_data["Ref_Obj"] != null)
-                            refObj = (string)hash_in_data["Ref_Obj"];
-                        bool para = false;
-                        if (refObj != string.Empty)
-                        {
-                            // Parenting to the reference object first makes Camera_Pos and
-                            // Camera_Elu an offset relative to it. Setting parent back to null
-                            // keeps the resulting world pose, so the camera lands relative to the
-                            // reference but does not follow it afterwards.
-                            curGo.transform.parent = GameObject.Find(refObj).transform;
-                            curGo.transform.localPosition = Motion_Compute.Vector3Conversion(hash_in_data["Camera_Pos"].ToString(), ref para);
-                            curGo.transform.localEulerAngles = Motion_Compute.Vector3Conversion(hash_in_data["Camera_Elu"].ToString(), ref para);
-                            curGo.transform.parent = null;
-                        }
-                        else
-                        {
-                            // Without a reference the values are local, so they equal world
-                            // coordinates only while curGo has no parent. A parent left by an
-                            // earlier Focus_Obj step makes them relative to that object.
-                            curGo.transform.localPosition = Motion_Compute.Vector3Conversion(hash_in_data["Camera_Pos"].ToString(), ref para);
-                            curGo.transform.localEulerAngles = Motion_Compute.Vector3Conversion(hash_in_data["Camera_Elu"].ToString(), ref para);
-                        }
+                        // Leaves curGo without a parent, whatever an earlier step attached it to.
+                        ApplyPose(curGo, hash_in_data);
 
                         // Camera_Size means orthographicSize for an orthographic camera and
                         // fieldOfView otherwise. For example, 5 gives a half-height of 5 units in
@@ -134,8 +111,9 @@
                         {
                             // Focus_Obj is applied after the pose, and parenting keeps the world
                             // pose, so the camera stays where it was placed and from then on moves
-                            // with the focus object. An empty value leaves any current parent in
-                            // place.
+                            // with the focus object until another step is replayed. With an empty
+                            // value the camera stays unattached, because ApplyPose has already
+                            // released any earlier parent.
                             curGo.transform.parent = GameObject.Find(focusObj).transform;
                         }
 
@@ -164,22 +142,7 @@
                             curGo.GetComponent<minmap>().circle2 = (float)Convert.ToDouble(hwParams[1]);
                             curGo.GetComponent<minmap>().isSquare = Convert.ToBoolean(hash_in_data["IsSquare"]);
 
-                            string refObj = string.Empty;
-                            if (hash_in_data["Ref_Obj"] != null)
-                                refObj = (string)hash_in_data["Ref_Obj"];
-                            bool para = false;
-                            if (refObj != string.Empty)
-                            {
-                                curGo.transform.parent = GameObject.Find(refObj).transform;
-                                curGo.transform.localPosition = Motion_Compute.Vector3Conversion(hash_in_data["Camera_Pos"].ToString(), ref para);
-                                curGo.transform.localEulerAngles = Motion_Compute.Vector3Conversion(hash_in_data["Camera_Elu"].ToString(), ref para);
-                                curGo.transform.parent = null;
-                            }
-                            else
-                            {
-                                curGo.transform.localPosition = Motion_Compute.Vector3Conversion(hash_in_data["Camera_Pos"].ToString(), ref para);
-                                curGo.transform.localEulerAngles = Motion_Compute.Vector3Conversion(hash_in_data["Camera_Elu"].ToString(), ref para);
-                            }
+                            ApplyPose(curGo, hash_in_data);
 
                             if (curGo.GetComponent<Camera>().orthographic)
                             {
@@ -244,8 +207,9 @@
                 hashtable_CaseInit.Add("Size", curGo.GetComponent<minmap>().circle + "," + curGo.GetComponent<minmap>().circle2);
                 hashtable_CaseInit.Add("Time", 0f);
                 hashtable_CaseInit.Add("Ref_Obj", string.Empty);
-                // The pose is taken in world space while replay writes it as local, which matches
-                // when Ref_Obj is empty and curGo has no parent. The components are joined with
+                // The pose is taken in world space, and replay reads a pose with an empty Ref_Obj
+                // as world space too, so this default puts curGo back where it stood even if it is
+                // attached to a focus object at either time. The components are joined with
                 // commas, for example "1,2.5,-3", the same form replay passes to
                 // Vector3Conversion.
                 string pStr = curGo.transform.position.x + "," + curGo.transform.position.y + "," + curGo.transform.position.z;
@@ -377,25 +341,7 @@
                     curGo.GetComponent<minmap>().circle2 = (float)Convert.ToDouble(hwParams[1]);
                     curGo.GetComponent<minmap>().isSquare = Convert.ToBoolean(hash_in_data["IsSquare"]);
 
-                    string refObj = string.Empty;
-                    if (hash_in_data["Ref_Obj"] != null)
-                        refObj = (string)hash_in_data["Ref_Obj"];
-                    bool para = false;
-                    if (refObj != string.Empty)
-                    {
-                        // Temporary parenting turns the stored pose into an offset from the
-                        // reference object. The parent is cleared straight after, which keeps the
-                        // world pose.
-                        curGo.transform.parent = GameObject.Find(refObj).transform;
-                        curGo.transform.localPosition = Motion_Compute.Vector3Conversion(hash_in_data["Camera_Pos"].ToString(), ref para);
-                        curGo.transform.localEulerAngles = Motion_Compute.Vector3Conversion(hash_in_data["Camera_Elu"].ToString(), ref para);
-                        curGo.transform.parent = null;
-                    }
-                    else
-                    {
-                        curGo.transform.localPosition = Motion_Compute.Vector3Conversion(hash_in_data["Camera_Pos"].ToString(), ref para);
-                        curGo.transform.localEulerAngles = Motion_Compute.Vector3Conversion(hash_in_data["Camera_Elu"].ToString(), ref para);
-                    }
+                    ApplyPose(curGo, hash_in_data);
 
                     if (curGo.GetComponent<Camera>().orthographic)
                     {
@@ -434,22 +380,7 @@
                         curGo.GetComponent<minmap>().circle2 = (float)Convert.ToDouble(hwParams[1]);
                         curGo.GetComponent<minmap>().isSquare = Convert.ToBoolean(hash_in_data["IsSquare"]);
 
-                        string refObj = string.Empty;
-                        if (hash_in_data["Ref_Obj"] != null)
-                            refObj = (string)hash_in_data["Ref_Obj"];
-                        bool para = false;
-                        if (refObj != string.Empty)
-                        {
-                            curGo.transform.parent = GameObject.Find(refObj).transform;
-                            curGo.transform.localPosition = Motion_Compute.Vector3Conversion(hash_in_data["Camera_Pos"].ToString(), ref para);
-                            curGo.transform.localEulerAngles = Motion_Compute.Vector3Conversion(hash_in_data["Camera_Elu"].ToString(), ref para);
-                            curGo.transform.parent = null;
-                        }
-                        else
-                        {
-                            curGo.transform.localPosition = Motion_Compute.Vector3Conversion(hash_in_data["Camera_Pos"].ToString(), ref para);
-                            curGo.transform.localEulerAngles = Motion_Compute.Vector3Conversion(hash_in_data["Camera_Elu"].ToString(), ref para);
-                        }
+                        ApplyPose(curGo, hash_in_data);
 
                         if (curGo.GetComponent<Camera>().orthographic)
                         {
@@ -484,5 +415,45 @@
 
         }
         #endregion
+
+        #region 位姿回放
+
+        /// <summary>
+        /// Places the picture-in-picture object from Camera_Pos and Camera_Elu of a stored table.
+        /// Both are offsets from the object named by Ref_Obj, or world values when no reference is
+        /// named. The object always ends up without a parent, so the Focus_Obj of an earlier step
+        /// neither shifts this pose nor keeps carrying the camera. The caller attaches the
+        /// Focus_Obj of the current step afterwards.
+        /// </summary>
+        private void ApplyPose(GameObject curGo, Hashtable hash_in_data)
+        {
+            string refObj = string.Empty;
+            // A null or absent Ref_Obj is treated the same as an empty one, meaning no reference
+            // object.
+            if (hash_in_data["Ref_Obj"] != null)
+                refObj = (string)hash_in_data["Ref_Obj"];
+
+            if (refObj != string.Empty)
+            {
+                // Parenting to the reference object makes the local values below an offset from it.
+                curGo.transform.parent = GameObject.Find(refObj).transform;
+            }
+            else
+            {
+                // Without a parent, local values are world values. This has to happen before the
+                // pose is written, because detaching later would keep a pose that is already wrong.
+                curGo.transform.parent = null;
+            }
+
+            bool para = false;
+            curGo.transform.localPosition = Motion_Compute.Vector3Conversion(hash_in_data["Camera_Pos"].ToString(), ref para);
+            curGo.transform.localEulerAngles = Motion_Compute.Vector3Conversion(hash_in_data["Camera_Elu"].ToString(), ref para);
+
+            // Clearing the parent keeps the world pose, so the camera lands relative to the
+            // reference but does not follow it afterwards.
+            curGo.transform.parent = null;
+        }
+
+        #endregion
     }
 }
